Some printer job tests are meant to show that the service stays silent, but they cannot see an event that comes late. The PrintImmediate test looks at the event queue at a single instant, and the cover-and-paper test and the paper-out test end as soon as their last expected event is taken. A stray or doubled event arriving a moment later passes unnoticed. These tests should fail when such an event comes within a short, bounded time, and say which event it was. No present check may be lost.

The weak point is clearest in the PrintImmediate test. With AsyncMode on, it prints immediately, reads the bytes, checks that the state is Idle and then compares Events.Count with 0. That comparison looks at the queue at one instant. Events probably reach the queue from the service's own threads, so a completion that should never have been raised can easily turn up a few milliseconds after the count is read. The test then passes although the very thing it denies has happened.

The other two places have the same hole at their end. In the cover-and-paper test each turn of the loop takes one event and compares its status, so an extra event in the middle is caught by the next turn, which finds the wrong status. After the final "online", which must give 26, nobody looks at the queue again. The paper-out test takes one OutputCompleteEventArgs for its last output, checks the id and the Idle state, reads the bytes and ends. A second completion of that output goes unseen.

Take a PrintImmediate that wrongly goes through the asynchronous output and completes with id 1 some 30 ms after the call returns. Under the present lines the count is most likely still 0 and the test is green. With a bounded wait, TryTake returns true as soon as the event arrives and the test fails with "unexpected OutputCompleteEventArgs 1". Likewise, if the last "online" raised 26 twice, the present loop takes the first and finishes, while the new check fails with "unexpected StatusUpdateEventArgs 26".

I put the check beside Next, as NoMore, because Next already holds the waiting logic for the opposite case: it waits up to 10000 ms for an event that must come. NoMore waits 500 ms for one that must not. The wait cannot be as long as that of Next, since here a passing test always pays it in full; half a second in each of three tests is bearable, ten would not be. A plain sleep followed by Events.Count would cover the same window, but it would be slow to fail as well and could not name the culprit. For that reason the message carries the type, plus the status or the output id where the event has one.

A bounded wait never proves silence for good, so in the PrintImmediate test I add a second guard that does not depend on the window. After the quiet check the same printer, still in asynchronous mode, prints "K\n" with PrintNormal, and the next event must be the completion carrying the current OutputId. A completion of the immediate output that came later than half a second would be taken first and would show the wrong id. It also shows that this printer does raise events in this mode, so the silence before it means something. The bytes of that output should be just 4B-0A, because the immediate output has already ended with 1B-45-00, which switches bold off again.

In the paper-out test I place the check before the final Job call. The bytes are then read after the quiet time, so a dropped "Z" that reached the port late would spoil the expected 57-0A too. In the cover-and-paper test it belongs after the loop and not inside it: within the loop the following Next already exposes a surplus event, and a wait per state would add time for nothing.

No check gets weaker. NoMore fails at once for an event that is already queued, which is all the comparison with 0 could find, and every status, id, state and byte comparison stays. NoMore removes the event it finds, but only on the way to a failure, so no later Next can miss one in a passing test. The electronic journal tests also build a PrinterUnderTest and call Behind on it; a further public method changes nothing for them.

What still has to be confirmed by running the tests is that the device stand-in sends no harmless repeat of its last status. If it does, these checks will show it, and whether the service should pass such a repeat on is then a question of its own.

@@ -97,6 +97,28 @@
 		Assert.True(Events.TryTake(out e, 10000), "no event");
 		return Assert.IsType<T>(e);
 	}
+
+	/// <summary>
+	/// How long NoMore waits, in milliseconds. A passing test always waits this long, so it is kept
+	/// far below the limit of Next.
+	/// </summary>
+	const int QUIET = 500;
+
+	/// <summary>
+	/// Fails if an event is queued or still comes within the quiet time, and tells which one. The
+	/// service raises events on threads of its own, so a look at Events.Count alone would miss one
+	/// that is on its way.
+	/// </summary>
+	public void NoMore()
+	{
+		EventArgs e;
+		if (!Events.TryTake(out e, QUIET)) return;
+		string strEvent = e.GetType().Name;
+		// The status or the output id tells a repeated event from a wrong one.
+		if (e is StatusUpdateEventArgs) strEvent += " " + ((StatusUpdateEventArgs)e).Status;
+		if (e is OutputCompleteEventArgs) strEvent += " " + ((OutputCompleteEventArgs)e).OutputId;
+		Assert.True(false, "unexpected " + strEvent);
+	}
 }
 
 /// <summary>The printer's jobs on the device stand-in, behind the unique-device check.</summary>
@@ -218,9 +240,14 @@
 		Printer().AsyncMode = true;
 		m_objPrinter.PrintImmediate(PrinterStation.Receipt, "I\u001B|bCJ\n");
 		Assert.Equal("49-1B-45-01-4A-0A-1B-45-00", Job());
-		// State stays Idle and no event is queued, so nothing went to the asynchronous output.
+		// State stays Idle and no event comes, so nothing went to the asynchronous output.
 		Assert.Equal(ControlState.Idle, m_objPrinter.State);
-		Assert.Equal(0, m_objPrinter.Events.Count);
+		m_objPrinter.NoMore();
+		// A normal output in the same mode does raise its event, and that event is the first one: a
+		// completion of the immediate output, however late, would be taken here with another id.
+		m_objPrinter.PrintNormal(PrinterStation.Receipt, "K\n");
+		Assert.Equal(m_objPrinter.OutputId, m_objPrinter.Next<OutputCompleteEventArgs>().OutputId);
+		Assert.Equal("4B-0A", Job());
 	}
 
 	[Fact]
@@ -563,6 +590,9 @@
 			m_objDevice.State((string)s[0]);
 			Assert.Equal((int)s[1], m_objPrinter.Next<StatusUpdateEventArgs>().Status);
 		}
+		// A surplus event between two states fails the next turn; after the last state only this
+		// check sees it.
+		m_objPrinter.NoMore();
 	}
 
 	[Fact]
@@ -590,7 +620,9 @@
 		// The output-complete event carries the id of the latest output.
 		Assert.Equal(m_objPrinter.OutputId, m_objPrinter.Next<OutputCompleteEventArgs>().OutputId);
 		Assert.Equal(ControlState.Idle, m_objPrinter.State);
-		// Only W reached the port: the dropped Z was never sent.
+		// W completes once, and the dropped Z raises nothing afterwards.
+		m_objPrinter.NoMore();
+		// Only W reached the port, even after the quiet time: the dropped Z was never sent.
 		Assert.Equal("57-0A", Job());
 	}
 
